Bottom toast messages always disappear after a fixed 4 seconds. Long messages vanish before they can be read, and designers cannot tune the timing. Callers should be able to choose how long a toast stays, or keep it up until it is hidden. The default should stay adjustable in the inspector, and existing calls should keep working.

Today DisplayBottomToastPopup shows the message through DisplayBottomToastPopupWithNoTime. It then cancels any pending "HideBottomToastPopup" invoke and schedules a new one with the literal 4f. The only way to get a different lifetime is to call the no-time variant and hide the toast by hand. That variant does not cancel a pending timed hide, so a toast shown that way can still be closed early by an older timer.

I want a second DisplayBottomToastPopup that takes a duration in seconds. The existing single-string signature stays and forwards to it with a new public field, bottomToastDuration, which starts at 4f. I prefer a real overload over an optional parameter. Unity's inspector event wiring and any reflection-based calls probably rely on the exact one-string method, and an optional parameter would change that signature. A public field set to 4f keeps current scenes behaving the same, because Unity fills in the initializer value for a field the saved data does not contain yet.

With a duration of zero or less, the overload still cancels the pending hide but schedules no new one. The toast then stays until HideBottomToastPopup is called, with no stale timer left behind. A positive duration behaves like today, only with the given value. The cancel-before-schedule step is unchanged, so repeated calls still extend the toast from the latest message. I need to rewrite the comment that promises exactly 4 seconds. DisplayBottomToastPopupWithNoTime and HideBottomToastPopup do not change.

Under the present lines, DisplayBottomToastPopup("Saved") hides the toast 4 seconds later. Under the new lines it hides after bottomToastDuration, which is still 4 seconds unless changed in the inspector. DisplayBottomToastPopup("Long text", 8f) hides after 8 seconds. DisplayBottomToastPopup("Waiting", 0f) cancels any earlier timer and leaves the toast up. A test should pin down three things: the one-argument call still schedules a hide at the default, a positive duration schedules at that value, and a non-positive duration leaves IsInvoking("HideBottomToastPopup") false.

@@ -18,6 +18,11 @@
     public static GameUiManager Instance;
     public Text informationText;
     public GameObject informationTextParent;
+    /// <summary>
+    /// Seconds a bottom toast stays on screen when DisplayBottomToastPopup is called without a
+    /// duration; adjustable in the inspector.
+    /// </summary>
+    public float bottomToastDuration = 4f;
     /// <summary>
     /// Stops ShakeCamera from starting a shake while one is running; it is cleared when the tween
     /// completes.
@@ -272,13 +277,20 @@
     }
 
     public void DisplayBottomToastPopup (string msg) {
-        // Each call cancels the pending hide before scheduling a new one, so the toast stays for 4
-        // seconds after the latest message.
+        DisplayBottomToastPopup (msg, bottomToastDuration);
+    }
+
+    public void DisplayBottomToastPopup (string msg, float duration) {
+        // Each call cancels the pending hide before scheduling a new one, so the toast stays for
+        // duration seconds after the latest message. A duration of zero or less schedules no hide,
+        // so the toast stays until HideBottomToastPopup is called.
         DisplayBottomToastPopupWithNoTime (msg);
         if (IsInvoking ("HideBottomToastPopup")) {
             CancelInvoke ("HideBottomToastPopup");
         }
-        Invoke ("HideBottomToastPopup", 4f);
+        if (duration > 0f) {
+            Invoke ("HideBottomToastPopup", duration);
+        }
     }
 
     public void DisplayBottomToastPopupWithNoTime (string msg) {
